The timed widget tests in this file each open a close-up once and follow it to its end. None of them checks what happens when a finished close-up is opened again. Only the map test does that, and only for drag offsets. A read text, frame animation or copy layout that kept its finished state, or doubled its copies, on a second opening would pass every test. I want cases showing that reopening the read, anim and test close-ups starts their timed behaviour over from the beginning, and the file's header should say so.

Every timed test here follows the same pattern. It calls CloseUp once, waits on game time and reads the end state. ReadTextTypesItsTableTextThenEndsTheStep stops once "Remove ads" is complete and next is shown. AnimationsRunTheirTimeThenEndTheirStep stops once done is shown after f3. TestLaysOutTenCopiesThenGathersThemAtTheOrigin stops with every copy at Vector3.zero. Reopening is only exercised in the map test, which calls CloseUp("mg_map") a second time and expects the m layers back at -50, 50 and 100. So CloseUp on an already opened close-up is clearly a supported move in this harness, and the other timed widgets are simply never asked to restart.

That gap matters because these widgets keep state while they run: a typing position, a frame index, a set of spawned copies. A widget that only initialises once would show the finished state straight away on a second visit. The mg_test layout is the sharpest case. If it instantiates its ten copies again without clearing the old ones, pos ends up with twenty children. None of the existing assertions would notice, because each test opens its close-up only once.

I add one reopen test next to each timed test, so the expectations sit beside the timings they rely on. I could have appended a second CloseUp to the end of each existing test. That would mix two behaviours into one test name and make a failure harder to read. The map test sets a precedent for checking reset, but its name already states both halves. Separate Facts keep the current names accurate.

For mg_read I let the typing finish first. The existing test reaches completion by 1.1 s (0.5 + 0.6), so I wait 1.1 and assert the full "Remove ads" to prove the first run really ended. Then I reopen and wait 0.5, and repeat the original mid-typing checks: the text differs from "Remove ads", it is still a prefix of it (using the same argument order of Assert.StartsWith as the original), and next is hidden. Today, a widget that stayed complete would show "Remove ads" at that point and the NotEqual would fail. With a proper restart it shows a partial string, exactly as on the first opening.

For mg_anim the original timeline puts f1 at 0.6 s, f2 at 1.1, f3 at 1.6 and done at 2.1. I wait 2.1 and assert done, then reopen. I deliberately do not read the sprite immediately after reopening. The original test only pins f1 at 0.6 s, after b's step is done, and I do not know what the image shows before that. So I wait 0.6 again and expect f1 with done hidden. I leave b/done's state after reopening unasserted, because nothing in the file says whether it resets.

For mg_test I open it, wait the 1.6 s the original uses to gather everything at the origin, and reopen. The expectation is the original layout again: childCount 10, not 20, and the tenth copy at x=900. After another 1.6 s, all copies are back at Vector3.zero. The childCount check is the edge case that catches accumulated copies. The x=900 check catches copies that stayed at the origin from the first run.

I also update the header comment. It currently says each test waits on game time and reads positions, sprites and texts. It should now also say that reopening a close-up has to start its timed widgets over, so the new cases have a stated purpose next to the map test's reset check.

Everything I call is already used in the file in the same way: CloseUp, Wait, TextOf, Shown, Find, P, GetComponent<Image>, and the Assert calls. No new import is needed. No existing assertion is loosened or moved. The three original tests keep their exact timings and checks. The new tests only add coverage for the second opening.

@@ -1,7 +1,8 @@
 /*
  * Opens widget close-ups through LevelTest and checks their timed behaviour: typed text, table
  * labels, save-driven marks, frame animations, map dragging, copied layouts and scene 7's talk
- * hotspot. Each test waits on game time and then reads positions, sprites and texts.
+ * hotspot. Each test waits on game time and then reads positions, sprites and texts. Reopening a
+ * close-up must start its timed widgets over, so the timed tests also check a second opening.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,21 @@
         Wait(0.6f);
         Assert.Equal("Remove ads", TextOf(t));
         Assert.True(Shown(P + "mg_read/next"));
+    }
+
+    [Fact]
+    public void ReopeningReadStartsTheTypingOver()
+    {
+        CloseUp("mg_read");
+        string t = P + "mg_read/t";
+        Wait(1.1f);
+        Assert.Equal("Remove ads", TextOf(t));
+        // Reopening types the text again: at 0.5 s it is only a prefix and next is hidden again.
+        CloseUp("mg_read");
+        Wait(0.5f);
+        Assert.NotEqual("Remove ads", TextOf(t));
+        Assert.StartsWith(TextOf(t), "Remove ads");
+        Assert.False(Shown(P + "mg_read/next"));
     }
 
     [Fact]
@@ -73,6 +89,21 @@
     }
 
     [Fact]
+    public void ReopeningAnimRunsTheFramesAgain()
+    {
+        CloseUp("mg_anim");
+        string a = P + "mg_anim/";
+        Wait(2.1f);
+        Assert.True(Shown(a + "done"));
+        // After reopening, 0.6 s in, the frames are back at f1 and done is hidden again.
+        CloseUp("mg_anim");
+        var frames = Find(a + "frames").GetComponent<Image>();
+        Wait(0.6f);
+        Assert.Equal("f1", frames.sprite.name);
+        Assert.False(Shown(a + "done"));
+    }
+
+    [Fact]
     public void DraggedMapLayersFollowTheScrollAndS5ReopensAtTheDraggedOffset()
     {
         var xs = new[] { "m/c", "m/s1", "m/s2", "m5/c", "m5/s1" };
@@ -99,6 +130,21 @@
     }
 
     [Fact]
+    public void ReopeningTestLaysOutTheTenCopiesAgain()
+    {
+        CloseUp("mg_test");
+        Wait(1.6f);
+        CloseUp("mg_test");
+        var pos = Find(P + "mg_test/pos").transform;
+        // The second opening holds ten copies, not twenty, laid out again with the tenth at x=900,
+        // and gathers them at the world origin once more after 1.6 s.
+        Assert.Equal(10, pos.childCount);
+        Assert.Equal(900f, pos.GetChild(9).localPosition.x);
+        Wait(1.6f);
+        Assert.All(pos.Cast<Transform>(), t => Assert.Equal(Vector3.zero, t.position));
+    }
+
+    [Fact]
     public void ClosingScene7sCloseUpShowsItsTalkHotspotAgain()
     {
         GameManager.GetInstance().SetCurScene(7);
